When a batch of micro courses is edited offline, the response is filled with local ids, and the server's ids may take their place after the sync. Callers then cannot ask the response which local id became which server id. The record of local ids can also be overwritten, because it is the same list as the reported ids. We want the response to keep the local ids as they were handed in, to report which ids changed, and to give the current id for any single id. Changing the reported ids must no longer alter the local record.

The edit response carries its ids in microCourseIdList, and AfterSyncIdList simply returns that property. BeforeSyncIdList has a private setter and is assigned in OfflineResp, which puts the very list it receives into both properties. So the two names look like a before and an after, but straight after OfflineResp they are one object. They only come apart if someone assigns a new list to microCourseIdList. If the ids are replaced inside the existing list, the before side changes along with it and the local ids are gone.

Even when the lists do come apart, nothing on the response relates one to the other. Anyone holding a local id after a sync has to walk both lists and decide for themselves what to do about unequal lengths or blank entries. That pairing belongs on the response, since it holds both sides, and it is the real need here. It can only be trusted if the before side is a true record, so the shared list has to be dealt with in the same piece of work.

Take a list holding "L1" and "L2" passed to OfflineResp, after which the first element of microCourseIdList is set to "101". Under the present lines BeforeSyncIdList reads "101", "L2", exactly like AfterSyncIdList, and "L1" is lost. With the new lines BeforeSyncIdList still reads "L1", "L2", GetChangedIds returns a single entry from "L1" to "101", and ResolveId gives "101" for "L1" and "L2" for "L2". If a whole new list is assigned instead, the present lines do keep "L1", but the caller still has to do the pairing by hand; the new methods give the same answers in both situations.

I copy only the before side. microCourseIdList keeps the instance that was passed in, so a caller that goes on filling its own list after calling OfflineResp still sees that in microCourseIdList and AfterSyncIdList. Copying both would cut that link for no gain. What does change is that BeforeSyncIdList no longer follows later changes to that list, and that is the point. A null argument leaves both properties null today, and the copy has to keep that, because the List constructor throws on null.

Pairing goes by position, because the ids are plain strings with nothing else to match on. That assumes the server answers in the order the courses were submitted, which is probably so but still has to be checked against the service. When the two lists differ in length, position means nothing, so I return an empty map and do not guess. Throwing would be harsher than needed: no known change is a usable answer, and ResolveId then hands back the id it was given. The same holds for an online response that never went through OfflineResp, where the before side is null.

Blank ids on either side are skipped, which also keeps a null out of the dictionary keys. Identical ids are skipped because nothing changed. If one local id appears twice in a batch, the later position wins. ResolveId returns a null id unchanged, as the dictionary lookup would otherwise throw on it. It builds the map on each call, so a caller with many ids to look up should take the map once; storing the map would risk it going stale when microCourseIdList is assigned again.

I make these methods and not properties on purpose. The response is a JSON model, and a new public property would probably turn up in whatever is serialized from it. Methods leave that shape alone. One thing to confirm is that the sync code works on the same response object that OfflineResp filled; if it builds a fresh one, the before side is null there and the map is empty.

Tests should pin down the in-place replacement above, the assignment of a new list, and a null argument to OfflineResp leaving both lists null. They should also cover lists of unequal length giving an empty map, a blank server id being skipped, and ResolveId returning an unknown id as it came. One more should check that microCourseIdList is still the instance passed in while BeforeSyncIdList is not.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response for editBatchMicroCourse. The request's Portal marks a cached,
  * listed MicroCourse modify keyed by microCourseList. The response reports edited courses only as
- * ids in microCourseIdList, which OfflineResp can fill from local ids.
+ * ids in microCourseIdList, which OfflineResp can fill from local ids. Once server ids have taken
+ * their place, the response can tell which local id became which server id.
  */
 namespace RalmeNix.JsonModel.MicroCurriculum.EditBatchMicroCourse
 {
@@ -46,14 +47,13 @@
         public List<string> microCourseIdList { get; set; }
 
         /// <summary>
-        /// Stores idList itself, not a copy, in both microCourseIdList and BeforeSyncIdList.
-        /// AfterSyncIdList therefore returns that same instance, and a change to one list shows in
-        /// all three.
+        /// Stores idList itself in microCourseIdList, so AfterSyncIdList returns that same instance.
+        /// BeforeSyncIdList gets a copy, so the local ids survive later changes to idList.
         /// </summary>
         public void OfflineResp(List<string> idList)
         {
             microCourseIdList = idList;
-            BeforeSyncIdList = idList;
+            BeforeSyncIdList = idList == null ? null : new List<string>(idList);
         }
 
         public List<string> BeforeSyncIdList { get; private set; }
@@ -64,6 +64,41 @@
         /// </summary>
         public List<string> AfterSyncIdList { get { return microCourseIdList; } }
 
+        /// <summary>
+        /// Maps local id to server id for the courses whose id changed in the sync. Ids are paired
+        /// by position, so the map is empty when either list is missing or their lengths differ.
+        /// </summary>
+        public Dictionary<string, string> GetChangedIds()
+        {
+            Dictionary<string, string> changedIds = new Dictionary<string, string>();
+            if (BeforeSyncIdList == null || microCourseIdList == null
+                || BeforeSyncIdList.Count != microCourseIdList.Count)
+            {
+                return changedIds;
+            }
+
+            for (int i = 0; i < BeforeSyncIdList.Count; i++)
+            {
+                string localId = BeforeSyncIdList[i];
+                string serverId = microCourseIdList[i];
+                if (string.IsNullOrEmpty(localId) || string.IsNullOrEmpty(serverId) || localId == serverId)
+                {
+                    continue;
+                }
+                changedIds[localId] = serverId;
+            }
+            return changedIds;
+        }
+
+        /// <summary>
+        /// Returns the server id that replaced the given id, or the id itself if it did not change.
+        /// </summary>
+        public string ResolveId(string id)
+        {
+            string serverId;
+            return id != null && GetChangedIds().TryGetValue(id, out serverId) ? serverId : id;
+        }
+
         public List<string> ResourceCodeList { get; private set; }
 
         public string SubContent { get { return EnumUtils.EnumToString(RalmeNix.JsonModel.Public.Enum.SubContentTypeEnum.MicroCourse); } }
